The Account No and IFSC Code columns are always marked required, so a master screen for employees without a bank account cannot offer them as optional fields. Let whoever builds the screen choose this for each column, while existing screens keep both required.

Both bank descriptors fix the required mark inside their constructor. PRMstAccountNo and PRMstIFSCCode take only a position and an address, and the initializer always sets IsRequired to true. A screen for staff paid in some other way has no means of asking for an optional column when it constructs one. It would have to keep the struct or its colData in a local and overwrite the property afterwards. That sits badly with how the program builds its column lists, where a descriptor is constructed and its colData is handed straight to Add in a single expression.

I give each of the two structs a second constructor that also takes isRequired. It chains to the existing one and then sets colData.IsRequired, so the column name, caption and table stay defined in one place. An optional parameter on the existing constructor would read almost the same at the call site, but it changes the signature that already compiled callers bind to. Keeping the two-argument constructor intact avoids that. Simply turning the mark off for everyone is wrong too, because screens that rely on it would quietly start accepting blanks.

Today new PRMstAccountNo(2, "bank").colData has Position 2, Address "bank" and IsRequired true, and it gives exactly that afterwards. new PRMstAccountNo(2, "bank", false) does not compile today; with the new constructor it gives the same position and address with IsRequired false. PRMstIFSCCode behaves the same way, and passing true matches the two-argument form.

The two marks are independent, so a screen that wants both optional has to pass false to both. Whether the save path copes with a blank account number probably depends on the validation that reads IsRequired, and that still needs checking before a screen uses the option. A test should pin down IsRequired for the two-argument form, for true and for false on each struct, and confirm that the other settings match between the forms. The comments that call these values fixed or simply required need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Describes employee fields as column definitions: each struct builds one FMstColumnPropertiesData
  * in its constructor and exposes it through a public colData field. The caller supplies a position
- * and an address. Both are copied in unchanged, and every other value is fixed: the column name
+ * and an address. Both are copied in unchanged, and every other value is fixed, apart from the
+ * required mark that Account No and IFSC Code let the caller choose: the column name
  * and data type as enum member names, a display caption, the backing table and column, a width,
  * and for lookup columns a MstType whose Id is the numeric value of a type enum. The structs share
  * no state and need no call order, so each instance carries only its own colData. The regions
@@ -796,7 +797,7 @@
 
     #region PRMstAccountNo
     /// <summary>
-    /// Maps to AccountNo1 and is required. The suffix 1 on this and the other bank columns
+    /// Maps to AccountNo1, required by default. The suffix 1 on this and the other bank columns
     /// (AccountName1, BankName1, BankBranch1, IFSCCode1, MICRCode1, BranchDetails1) is part of the
     /// enum member name carried into ColumnName.
     /// </summary>
@@ -818,6 +819,13 @@
                 IsRequired = true,
             };
         }
+        /// <summary>
+        /// Builds the same column, with the caller choosing whether an account number is required.
+        /// </summary>
+        public PRMstAccountNo(int position, string address, bool isRequired) : this(position, address)
+        {
+            colData.IsRequired = isRequired;
+        }
     }
     #endregion
 
@@ -897,7 +905,7 @@
 
     #region PRMstIFSCCode
     /// <summary>
-    /// Required, like Account No. The other bank fields leave IsRequired unset.
+    /// Required by default, like Account No. The other bank fields leave IsRequired unset.
     /// </summary>
     public struct PRMstIFSCCode
     {
@@ -916,6 +924,13 @@
                 Width = 200,
                 IsRequired=true
             };
+        }
+        /// <summary>
+        /// Builds the same column, with the caller choosing whether an IFSC code is required.
+        /// </summary>
+        public PRMstIFSCCode(int position, string address, bool isRequired) : this(position, address)
+        {
+            colData.IsRequired = isRequired;
         }
     }
     #endregion
